Whether display text carries thousands separators depends today on which formatting method produced it. SigFigs always puts them in, Decimals and ConditionalDecimals never do, and ConditionalDecimalsWithMaxLength mixes both: its fixed-decimal text has none, but its significant-figure fallback does. Callers cannot ask for anything else, so values side by side can look inconsistent, and the fallback can come out longer than the text it replaces. Let callers of these four methods, nullable forms included, choose whether thousands are grouped, with one choice covering both forms of the length-limited method. Existing calls must keep producing exactly the text they produce now.

The formatting methods disagree about thousands separators, and nobody calling them has a say. SigFigs starts its pattern with "#," whenever the value has at least one figure before the decimal point, which switches on grouping in a .NET custom format. Decimals starts its pattern with a plain "0", which never groups. Each choice is fixed inside the method, so the look of a number follows from the method name and not from what the screen or report needs.

A simple pair shows it. With a comma as the group separator, 1234 through SigFigs at 4 figures builds "#,0000." and prints "1,234", while the same 1234 through Decimals at 0 builds "0" and prints "1234". If one column uses significant figures and the next uses fixed decimals, the two columns disagree, and the only way round it today is to post-process the string.

ConditionalDecimalsWithMaxLength has the mismatch inside one method. It first formats with Decimals, and if that text is longer than maxLength it returns SigFigs(maxLength) instead. The first form is ungrouped and the second is grouped, so a value that grows past the limit changes its separators as well as its precision.

Take 1234567.891 with 2 decimals and a maxLength of 8. The fixed text is "1234567.89", ten characters, so the fallback runs at 8 figures and gives "1,234,567.9", which is eleven characters. The substitute meant for text that is too long is longer than what it replaces, purely because of the two commas. With grouping turned off for both forms, the same input gives "1234567.9", nine characters.

That result is still one over the limit, and I want to be honest about it. The fallback reuses maxLength as a figure count, and the decimal point is not a figure. Making maxLength a hard guarantee would be a different change with different results for existing callers, so I leave the threshold logic alone and say in the summary of the new form that the returned text can still exceed it.

The choice belongs in a boolean argument, groupThousands, offered on every method that has the problem. I prefer added overloads to an optional parameter on the present signatures. The present methods have opposite habits, so a reader would have to remember that the default is true on one and false on another. Keeping the short signatures also means compiled callers and any method-group use still bind to what they bind to now.

The short forms then become thin: SigFigs on a double passes true, Decimals and ConditionalDecimals pass false. That states today's behaviour in one visible place each and leaves a single body that builds each pattern. The existing nullable SigFigs calls the short double form, so it keeps grouping without being touched, and the nullable Decimals works the same way through its own short form.

Inside SigFigs the only thing that has to vary is the prefix. When there are whole digits, the pattern begins with "#," or with an empty string; the zeros that follow are built as before. An empty start is safe, because in that case at least one whole digit is still to be written, so the pattern for 1234 at 4 becomes "0000." and prints "1234". A value below 1 keeps "0." either way, since there is nothing to group. Rounding happens before this point and does not depend on the flag.

The comment above the loop gives "#,0000." and "#,00.00" as the results for 1234 and 12.34. Those become true only when grouping is on, so the comment has to say so. The 0.01234 example at 3 figures holds in both cases.

For Decimals the grouped start is "#,0" in place of "0". The following code appends a point when decimals are wanted, so 1234.5 at 2 decimals gets "#,0.00" and prints "1,234.50", where the short form still prints "1234.50". The optional "#" adds no leading character for small values: 0.5 at 2 decimals stays "0.50" in both forms.

ConditionalDecimals only has to hand the flag to whichever Decimals call it makes. Its test is written as a negated less-than so that NaN takes the first branch, and I keep that form as it stands. With 1500, a minimum of 1000 and 0 decimals above it, the result is "1500" ungrouped and "1,500" grouped.

ConditionalDecimalsWithMaxLength is the awkward one, because its present output matches neither value of a single flag. I could copy the body into a second method, but then the length test would live twice. Instead a small private helper, DecimalsOrSigFigs, takes one flag for each form: the old signature passes false and true, the new one passes the same value for both. The odd combination then becomes explicit and carries a comment, instead of being an accident of two calls.

Grouping can also change which branch is taken, and that is right. 1234.5 at 2 decimals with a maxLength of 7 is "1234.50" ungrouped, exactly seven characters, so it is kept. Grouped it is "1,234.50", eight characters, so the fallback runs and gives "1,234.500" at 7 figures. The length is measured on the text the caller actually asked for, so I accept this. The numeric helpers RoundToSignificantDigits and TruncateToSignificantDigits, which the multi-point calculations use for slopes, densities and viscosities, return doubles and have no part in this.

Tests should first pin the short forms: "1,234" for SigFigs(1234, 4), "1234" for Decimals at 0, and "1,234,567.9" for the length-limited example. Then each new form needs both flag values, including a negative such as -1234, a value below 1, and null for the nullable pair, which gives an empty string. The 1234.5 case at maxLength 7 is worth keeping as the one where the flag moves the branch. The number format should be fixed in those tests, since the separator characters depend on the one in force.

@@ -3,6 +3,8 @@
  * by building .NET custom format patterns for fixed decimals or significant figures. SigFigs
  * combines the two rounding helpers so that a fractional figure count can snap to half steps. The
  * Conditional methods choose a format from the value itself or from the length of the output.
+ * Without a groupThousands argument SigFigs writes group separators and Decimals does not; the
+ * overloads that take one let the caller decide.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,29 @@
             return ((double)d).SigFigs(digits);
         }
 
+        /// <summary>
+        /// As SigFigs(digits), with group separators only if groupThousands is set.
+        /// </summary>
+        public static string SigFigs(this double? d, double digits, bool groupThousands)
+        {
+            if (!d.HasValue)
+            {
+                return "";
+            }
+
+            return ((double)d).SigFigs(digits, groupThousands);
+        }
+
         public static string SigFigs(this double d, double digits)
+        {
+            return d.SigFigs(digits, true);
+        }
+
+        /// <summary>
+        /// 1234 at 4 digits gives "1,234" with groupThousands and "1234" without, given a comma as
+        /// the group separator.
+        /// </summary>
+        public static string SigFigs(this double d, double digits, bool groupThousands)
         {
             if (double.IsNaN(d) || double.IsInfinity(d))
             {
@@ -98,12 +122,15 @@
                 {
                     rounded = roundedD4;
                 }
-                numbersAfterDecimal = wholeDigits > 0 ? "#," : "0.";
+                // Below 1 the whole part is a single 0, so there is nothing to group.
+                string wholePrefix = groupThousands ? "#," : "";
+                numbersAfterDecimal = wholeDigits > 0 ? wholePrefix : "0.";
                 int digitsAfterDecimalOriginal = Math.Max(0, wholeDigits);
                 int roundCount = 0;
                 // Appends a 0 for each whole digit and a point after the last one, then adds
                 // decimals until digitsI figures are counted; zeros right after "0." do not count.
-                // So 1234 at 4 gives "#,0000.", 12.34 gives "#,00.00", and 0.01234 at 3 gives
+                // So, with grouping, 1234 at 4 gives "#,0000." and 12.34 gives "#,00.00"; without
+                // it both lack the "#,". Either way 0.01234 at 3 gives
                 // "0.0000".
                 while (roundCount < digitsI || digitsAfterDecimalOriginal > 0)
                 {
@@ -144,7 +171,28 @@
         /// </summary>
         public static string Decimals(this double d, int DigitsAfterDecimal)
         {
-            string numbersAfterDecimal = "0";
+            return d.Decimals(DigitsAfterDecimal, false);
+        }
+
+        /// <summary>
+        /// As Decimals(DigitsAfterDecimal), with group separators if groupThousands is set.
+        /// </summary>
+        public static string Decimals(this double? d, int DigitsAfterDecimal, bool groupThousands)
+        {
+            if (!d.HasValue)
+            {
+                return "";
+            }
+
+            return ((double)d).Decimals(DigitsAfterDecimal, groupThousands);
+        }
+
+        /// <summary>
+        /// With groupThousands, zero or negative counts give "#,0" and 2 gives "#,0.00".
+        /// </summary>
+        public static string Decimals(this double d, int DigitsAfterDecimal, bool groupThousands)
+        {
+            string numbersAfterDecimal = groupThousands ? "#,0" : "0";
             if (DigitsAfterDecimal > 0)
             {
                 numbersAfterDecimal += ".";
@@ -158,27 +206,48 @@
         }
 
         public static string ConditionalDecimals(this double d, int DigitsAfterDecimal, double Minimum, int DigitsAfterDecimalIfBelowMinimum)
+        {
+            return d.ConditionalDecimals(DigitsAfterDecimal, Minimum, DigitsAfterDecimalIfBelowMinimum, false);
+        }
+
+        public static string ConditionalDecimals(this double d, int DigitsAfterDecimal, double Minimum, int DigitsAfterDecimalIfBelowMinimum, bool groupThousands)
         {
             // NaN compares false with <, so it takes the first branch.
             if (!(d < Minimum))
             {
-                return d.Decimals(DigitsAfterDecimal);
+                return d.Decimals(DigitsAfterDecimal, groupThousands);
             }
             else
             {
-                return d.Decimals(DigitsAfterDecimalIfBelowMinimum);
+                return d.Decimals(DigitsAfterDecimalIfBelowMinimum, groupThousands);
             }
         }
 
         public static string ConditionalDecimalsWithMaxLength(this double d, int DigitsAfterDecimal, int maxLength)
         {
-            string minimalQuote = d.Decimals(DigitsAfterDecimal);
+            // The two forms differ here: fixed decimals come without group separators, significant
+            // figures come with them.
+            return DecimalsOrSigFigs(d, DigitsAfterDecimal, maxLength, false, true);
+        }
+
+        /// <summary>
+        /// Applies groupThousands to the fixed decimals and to the significant figures alike. The
+        /// separators count towards maxLength, and the significant figures can still exceed it.
+        /// </summary>
+        public static string ConditionalDecimalsWithMaxLength(this double d, int DigitsAfterDecimal, int maxLength, bool groupThousands)
+        {
+            return DecimalsOrSigFigs(d, DigitsAfterDecimal, maxLength, groupThousands, groupThousands);
+        }
+
+        private static string DecimalsOrSigFigs(double d, int DigitsAfterDecimal, int maxLength, bool groupDecimals, bool groupSigFigs)
+        {
+            string minimalQuote = d.Decimals(DigitsAfterDecimal, groupDecimals);
 
             // Length counts the sign and the group and decimal separators; maxLength is reused as
             // the figure count.
             if (minimalQuote.Length > maxLength)
             {
-                return d.SigFigs(maxLength);
+                return d.SigFigs(maxLength, groupSigFigs);
             }
             else
             {
